The fetch tests for DllClass look at only part of what a query returns. They compare record numbers and the AirTemp of the first record, but never the time stamps or the later values. Bytes left over after the last whole record are silently ignored, and for the data queries nothing confirms that the requested batch size is honoured. A driver that returned wrong times, wrong values or one oversized batch would still pass. Every returned record should be checked in full, for several batch sizes, and field positions should no longer be hand-computed numbers scattered through the tests.

The data query test fetches each query into one flat byte array and picks record numbers out of it at i * 16 + 8. It then reads a single float at offset 12 and compares it with 1.5 times the first record number. That is all it says about the content. The seconds and nanoseconds at the front of every record are skipped over, and the AirTemp of every record after the first is never read.

Take the First query, which expects records 1 to 7. If record 5 came back with an AirTemp of 0 instead of 7.5, the present lines still pass, because the record numbers match and the only float read is the 1.5 of record 1. I want that result to fail and to show the values it got, which here would be 1.5, 3, 4.5, 6, 0, 9 and 10.5.

The length is a second gap. The record count comes from records.Length / 16, an integer division. A result of 40 bytes would count as two records, and the last 8 bytes would disappear unnoticed. The Strings helper does the same with 128-byte fields and its comment even says so. A writer that emits a short or padded record is the sort of fault a fixed-width binary interface should be tested for, so a remainder has to be a failure.

The third gap is the batch size. The comment in the loop says that the seven records of First come back as batches of 2, 2, 2 and 1, but nothing holds the library to it. FetchAll counts the batches and the loop throws the count away. If GetQueryResults ignored its batch size and handed over all seven records at once, the joined bytes would be identical and the test would pass. Only the GetColumns case compares the number of batches, and there only the count, not how the columns are split between them.

All three come from the same shape: FetchAll flattens the batches to bytes, and each caller has to remember the widths. The numbers 16, 12, 649, 132 and 128 are repeated as arithmetic in several tests, with comments to explain them. Adding more assertions on top of that would multiply the offsets. I would rather describe each record once and let the checks read fields by name.

So I give the class a small RecordLayout that lists field names and widths and works out size and offsets, and a FetchedRecords that takes whole batches, steps past the header, insists on whole records and remembers how many each batch held. FetchAll keeps its loop and its closing check but returns a FetchedRecords. The layouts sit beside DbTable as static fields, so the description of a record is in one place.

I considered building the layout from the TOB1 header itself. That would need a parser for the header's type line in the tests, and a library that wrote a wrong type would then be read by its own wrong description. A layout stated by the test is independent of what it tests. The header is still useful as a cross-check, so where the test knows the names it requires them, quoted and comma-separated, in the header of every batch.

That check exists today only for the data sources, where the text "DataSourceNames","DataSourceType" is expected somewhere in the bytes. For the data queries the comment gives the names SECONDS, NANOSECONDS, RECORD and AirTemp, and the header probably writes them in the same quoted form. For the plain lists and the meta records I do not have all the header names, so those layouts are marked as not checked against the header, and their names are only labels for reading.

For the time stamps, the seconds and nanoseconds fields are combined into one number and compared with Ns, which already supplies the query bounds. Record 1 should give Ns(1) and record 5 Ns(5), while records 6 and 7 both sit at second 6, so the expected stamp caps the record number at 6. This rests on SECONDS counting from January 1990, which the name of the conversion routine suggests and which is the usual TOB1 convention. The quarter second in the stamps makes the nanoseconds field matter too: it should hold 250000000, not zero.

For the batches, FetchAll now demands that every batch but the last holds exactly the requested number and that the last holds no more. With batch size 2 and seven records, that leaves only the 2, 2, 2, 1 split that the comment describes. A single batch of seven fails the upper limit. The rule lives in FetchAll and not in one test, so the lists and meta data get it as well.

A result that divides evenly needs some care. BeginEnd gives four records in batches of two, and I do not know whether the second batch already reports the end or whether a batch with only a header follows. The rule accepts either, since the last batch may be empty. I leave that open on purpose, because the tests make no claim about it today and a native caller that loops on the status copes with both.

One batch size is thin evidence, so I also add a case that reads the same seven records with sizes 1, 3, 7 and 10. The expected splits are seven ones, then 3, 3, 1, then a single 7 and a single 7, ignoring a possible empty batch at the end. The records must be identical each time. That covers a size that divides evenly, one that leaves a remainder and one larger than the result. Both tests need records 6 and 7 with their shared stamp, so that set-up moves into a helper that keeps inserting 7 before 6.

The remaining callers follow the new return type. The meta test still requires four records of 649 bytes, since the layout adds up to 5 * 128 + 4 + 4 + 1 and a remainder now fails. GetColumns asserts the split 3 and 1, which includes the old count of two. The data-source runner reads name and type by field and still produces strings such as zenlelix_pg:1, so the assertions on its lists stay as they are.

The log test keeps its byte-for-byte comparison between the file and the returned batch. Its length check of 5 * 16 becomes a full check of records 1 to 5 as read back from the file, and the fetch after the refused path gets the same treatment. No existing check is loosened: each old length or offset comparison is contained in a stricter one. The stamp and header expectations are the two points to confirm against both databases when the tests first run.

@@ -5,7 +5,8 @@
  * arrays. Each database test runs once against PostgreSQL and once against MySQL, and most first
  * rebuild a five-record table through the Database class. A query handle is read by calling
  * GetQueryResults until the status is no longer QUERY_OK and is then closed with
- * CloseQueryResults. FetchAll packages that sequence and strips each batch's TOB1 header.
+ * CloseQueryResults. FetchAll packages that sequence and cuts each batch, after its TOB1 header,
+ * into whole records, whose fields the tests then read by name through a RecordLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
         /// </summary>
         const string DbTable = "Alrera_Tbl";
 
+        /// <summary>
+        /// Records of a data query on AirTemp: time stamp, record number and the value.
+        /// </summary>
+        static readonly RecordLayout AirTempLayout = new RecordLayout(true, ("SECONDS", 4), ("NANOSECONDS", 4), ("RECORD", 4), ("AirTemp", 4));
+        /// <summary>
+        /// Records of a data query on RecNum alone: time stamp and record number, with no value.
+        /// </summary>
+        static readonly RecordLayout KeyLayout = new RecordLayout(true, ("SECONDS", 4), ("NANOSECONDS", 4), ("RECORD", 4));
+        /// <summary>
+        /// Records of a name list or text-only result, taken as one ASCII(128) value each.
+        /// </summary>
+        static readonly RecordLayout ListLayout = new RecordLayout(false, ("Value", 128));
+        /// <summary>
+        /// Records of GetMetaData: five ASCII(128) fields, of which the second is the column name,
+        /// then two 4-byte numbers and a 1-byte flag.
+        /// </summary>
+        static readonly RecordLayout MetaLayout = new RecordLayout(false, ("Text1", 128), ("ColumnName", 128), ("Text3", 128), ("Text4", 128), ("Text5", 128),
+            ("dataType", 4), ("columnOrder", 4), ("active", 1));
+        /// <summary>
+        /// Records of the system data-source lists: ASCII(128) name, then the type as a number.
+        /// </summary>
+        static readonly RecordLayout DataSourceLayout = new RecordLayout(true, ("DataSourceNames", 128), ("DataSourceType", 4));
+
         [Theory]
         [InlineData(DatabaseKind.PostgreSQL)]
         [InlineData(DatabaseKind.MySQL)]
@@ -88,15 +112,7 @@
         [InlineData(DatabaseKind.MySQL)]
         public void GetDataQueries_GiveTob1BatchesUntilDone(DatabaseKind kind)
         {
-            Table dbTable = CreateTable(kind);
-            // Records 7 and 6 share a time stamp; the higher record number is inserted first.
-            using (Database db = TestDatabases.Connect(kind))
-            {
-                // Record 7 is inserted before record 6, so the expected order 1..7 below shows
-                // that results are ordered by time stamp and then by record number, not by
-                // insertion.
-                db.InsertRecordList(dbTable, new uint[] { 7, 6 }.Select(i => TestDatabases.MakeRecord(T0.AddSeconds(6), i, "n" + i, 1.5f * i)).ToList());
-            }
+            CreateSevenRecordTable(kind);
             uint handle = Connect(kind);
             // Initialised because the lambdas below capture it, and the compiler needs it
             // definitely assigned before that.
@@ -121,21 +137,45 @@
 
             foreach (var query in queries)
             {
-                int batches;
                 // Batch size 2 makes multi-batch reads happen; the seven records of First come
-                // back as batches of 2, 2, 2 and 1.
-                byte[] records = FetchAll(query.Run(), 2, out batches);
-                // SECONDS, NANOSECONDS, RECORD and AirTemp: 16 bytes a record.
-                uint[] recNums = Enumerable.Range(0, records.Length / 16).Select(i => BitConverter.ToUInt32(records, i * 16 + 8)).ToArray();
-                Assert.True(query.RecNums.SequenceEqual(recNums), query.Name + ": " + string.Join(",", recNums));
-                // Every record's AirTemp was written as 1.5 times its record number, so the first
-                // record's value checks the float field as well as the order.
-                Assert.Equal(1.5f * recNums[0], BitConverter.ToSingle(records, 12));
+                // back as batches of 2, 2, 2 and 1, and FetchAll fails on any other split.
+                FetchedRecords records = FetchAll(query.Run(), 2, AirTempLayout);
+                AssertAirTempRecords(query.Name, query.RecNums, records);
                 Assert.Equal(DBStatus.DBSuccess, error);
             }
             // A column list of just RecNum gives SECONDS, NANOSECONDS and RECORD: 12 bytes a record.
-            byte[] recNumOnly = FetchAll(DllClass.GetDataFirst(handle, out error, table, Utf8("RecNum"), 10), 10, out int recNumBatches);
-            Assert.Equal(new uint[] { 1, 2, 3, 4, 5, 6, 7 }, Enumerable.Range(0, recNumOnly.Length / 12).Select(i => BitConverter.ToUInt32(recNumOnly, i * 12 + 8)));
+            FetchedRecords recNumOnly = FetchAll(DllClass.GetDataFirst(handle, out error, table, Utf8("RecNum"), 10), 10, KeyLayout);
+            AssertKeys("RecNum only", new uint[] { 1, 2, 3, 4, 5, 6, 7 }, recNumOnly);
+            DllClass.Disconnect(handle);
+        }
+
+        [Theory]
+        [InlineData(DatabaseKind.PostgreSQL)]
+        [InlineData(DatabaseKind.MySQL)]
+        public void GetQueryResults_BatchSizeOnlyDividesTheRecords(DatabaseKind kind)
+        {
+            CreateSevenRecordTable(kind);
+            uint handle = Connect(kind);
+            DBStatus error;
+            // Seven records read one at a time, with a remainder, as one full batch, and with room
+            // to spare.
+            var reads = new (int BatchSize, int[] Batches)[]
+            {
+                (1, new[] { 1, 1, 1, 1, 1, 1, 1 }),
+                (3, new[] { 3, 3, 1 }),
+                (7, new[] { 7 }),
+                (10, new[] { 7 }),
+            };
+
+            foreach (var read in reads)
+            {
+                FetchedRecords records = FetchAll(DllClass.GetDataFirst(handle, out error, Utf8(DbTable), Utf8("AirTemp"), 0), read.BatchSize, AirTempLayout);
+                Assert.Equal(DBStatus.DBSuccess, error);
+                // An empty batch after a last full one is not ruled out here, so only batches
+                // with records are compared.
+                Assert.Equal(read.Batches, records.BatchSizes.Where(count => count > 0));
+                AssertAirTempRecords("batch size " + read.BatchSize, new uint[] { 1, 2, 3, 4, 5, 6, 7 }, records);
+            }
             DllClass.Disconnect(handle);
         }
 
@@ -147,25 +187,23 @@
             CreateTable(kind);
             uint handle = Connect(kind);
             DBStatus error;
-            int batches;
-
-            // Table names come back as a list of ASCII(128) fields, which Strings splits.
-            Assert.Contains(DbTable, Strings(FetchAll(DllClass.GetTables(handle, out error), 100, out batches)));
+
+            // Table names come back as a list of ASCII(128) fields.
+            Assert.Contains(DbTable, FetchAll(DllClass.GetTables(handle, out error), 100, ListLayout).Texts("Value"));
             Assert.Equal(DBStatus.DBSuccess, error);
-            // Five ASCII(128) fields, then dataType, columnOrder (4 bytes each) and active (1 byte).
-            byte[] meta = FetchAll(DllClass.GetMetaData(handle, out error, Utf8(DbTable)), 100, out batches);
             // Each meta record is 5 × 128 + 4 + 4 + 1 = 649 bytes, one for each of the four
             // columns.
-            Assert.Equal(4 * 649, meta.Length);
-            // The column name is read from the second 128-byte field of each meta record and
-            // sorted, because the order of meta records is not asserted.
-            Assert.Equal(new[] { "AirTemp", "Note", "RecNum", "TmStamp" }, Enumerable.Range(0, 4).Select(i => Strings(meta.Skip(i * 649 + 128).Take(128).ToArray())[0]).OrderBy(x => x));
-            Assert.Equal(new[] { "Alrera", "Tbl" }, Strings(FetchAll(DllClass.GetStationTableFromDBTablename(handle, out error, Utf8(DbTable)), 100, out batches)));
+            FetchedRecords meta = FetchAll(DllClass.GetMetaData(handle, out error, Utf8(DbTable)), 100, MetaLayout);
+            Assert.Equal(4, meta.Count);
+            // The column names are sorted, because the order of meta records is not asserted.
+            Assert.Equal(new[] { "AirTemp", "Note", "RecNum", "TmStamp" }, meta.Texts("ColumnName").OrderBy(x => x));
+            Assert.Equal(new[] { "Alrera", "Tbl" }, FetchAll(DllClass.GetStationTableFromDBTablename(handle, out error, Utf8(DbTable)), 100, ListLayout).Texts("Value"));
             // The columns in table order, in batches of three, each column once.
-            Assert.Equal(new[] { "TmStamp", "RecNum", "Note", "AirTemp" }, Strings(FetchAll(DllClass.GetColumns(handle, out error, Utf8(DbTable)), 3, out batches)));
+            FetchedRecords columnList = FetchAll(DllClass.GetColumns(handle, out error, Utf8(DbTable)), 3, ListLayout);
+            Assert.Equal(new[] { "TmStamp", "RecNum", "Note", "AirTemp" }, columnList.Texts("Value"));
             // Four columns with a batch size of 3 arrive as a batch of 3 and then a batch of 1, so
             // two batches.
-            Assert.Equal(2, batches);
+            Assert.Equal(new[] { 3, 1 }, columnList.BatchSizes);
             // A call after the last batch reports finished with no results.
             uint columns = DllClass.GetColumns(handle, out error, Utf8(DbTable));
             DBQueryStatus status = DBQueryStatus.QUERY_OK;
@@ -176,7 +214,7 @@
                 DllClass.GetQueryResults(columns, 3, out status, out size);
             Assert.Equal(DBQueryStatus.QUERY_COMPLETE, status);
             DllClass.CloseQueryResults(columns);
-            Assert.Contains(TestDatabases.Catalog, Strings(FetchAll(DllClass.GetInitialCatalog(handle, out error), 100, out batches)));
+            Assert.Contains(TestDatabases.Catalog, FetchAll(DllClass.GetInitialCatalog(handle, out error), 100, ListLayout).Texts("Value"));
             // CreateTable inserted five records, while an unknown table gives 0 and DBCouldNotDoIt
             // rather than a failed query.
             Assert.Equal(5u, DllClass.GetNumRecordsInTable(handle, out error, Utf8(DbTable)));
@@ -211,15 +249,12 @@
                 {
                     void* data = byType ? DllClass.GetSystemDataSourcesByType(out error, out size, DatabaseKind.PostgreSql) : DllClass.GetSystemDataSources(out error, out size);
                     Assert.Equal(DBStatus.DBSuccess, error);
-                    byte[] bytes = Copy(data, size);
-                    // The TOB1 header names the two fields of each record, and the data after the
-                    // header is parsed here.
-                    Assert.Contains("\"DataSourceNames\",\"DataSourceType\"", Encoding.UTF8.GetString(bytes));
-                    // ASCII(128) name, then the type as a 4-byte number.
-                    byte[] records = bytes.Skip(TestDatabases.Tob1HeaderLength(bytes)).ToArray();
-                    // Each record is 132 bytes: the 128-byte name padded with NULs, then a 4-byte
-                    // type number at offset 128.
-                    lists.Add(Enumerable.Range(0, records.Length / 132).Select(i => Strings(records.Skip(i * 132).Take(128).ToArray())[0] + ":" + BitConverter.ToUInt32(records, i * 132 + 128)).ToArray());
+                    // The whole list comes as one TOB1 batch, whose header must name the two
+                    // fields of each record.
+                    var records = new FetchedRecords(DataSourceLayout);
+                    records.AddBatch(Copy(data, size));
+                    uint[] types = records.UInts("DataSourceType");
+                    lists.Add(records.Texts("DataSourceNames").Select((name, i) => name + ":" + types[i]).ToArray());
                 }
                 return lists.ToArray();
             }
@@ -246,10 +281,10 @@
             DBStatus error;
             DBQueryStatus status;
             uint size;
-            int batches;
+            var recNums = new uint[] { 1, 2, 3, 4, 5 };
             // After a refused path the connection and the data-source list answer as before.
             Assert.Equal(DBStatus.DBFailed, DllClass.LogToTob1File(handle, Utf8("/no/such/folder/log.tob1")));
-            Assert.Equal(5 * 16, FetchAll(DllClass.GetDataFirst(handle, out error, Utf8(DbTable), Utf8("AirTemp"), 10), 10, out batches).Length);
+            AssertAirTempRecords("after refused path", recNums, FetchAll(DllClass.GetDataFirst(handle, out error, Utf8(DbTable), Utf8("AirTemp"), 10), 10, AirTempLayout));
             DllClass.GetSystemDataSources(out error, out size);
             Assert.Equal(DBStatus.DBSuccess, error);
 
@@ -259,10 +294,13 @@
 
             uint query = DllClass.GetDataFirst(handle, out error, Utf8(DbTable), Utf8("AirTemp"), 10);
             byte[] batch = Copy(DllClass.GetQueryResults(query, 10, out status, out size), size);
-            // The file holds exactly the returned batch, header included: five records of 16 bytes
-            // after the TOB1 header.
-            Assert.Equal(batch, File.ReadAllBytes(file));
-            Assert.Equal(5 * 16, batch.Length - TestDatabases.Tob1HeaderLength(batch));
+            // The file holds exactly the returned batch, header included, and reads back as the
+            // five records of 16 bytes after the TOB1 header.
+            byte[] logged = File.ReadAllBytes(file);
+            Assert.Equal(batch, logged);
+            var loggedRecords = new FetchedRecords(AirTempLayout);
+            loggedRecords.AddBatch(logged);
+            AssertAirTempRecords("logged file", recNums, loggedRecords);
             DllClass.CloseQueryResults(query);
             DllClass.Disconnect(handle);
             File.Delete(file);
@@ -352,6 +390,29 @@
             }
         }
 
+        /// <summary>
+        /// CreateTable's five records plus records 6 and 7, which share a time stamp.
+        /// </summary>
+        static void CreateSevenRecordTable(DatabaseKind kind)
+        {
+            Table table = CreateTable(kind);
+            using (Database db = TestDatabases.Connect(kind))
+            {
+                // Record 7 is inserted before record 6, so results in the order 1..7 show that
+                // they are ordered by time stamp and then by record number, not by insertion.
+                db.InsertRecordList(table, new uint[] { 7, 6 }.Select(i => TestDatabases.MakeRecord(T0.AddSeconds(6), i, "n" + i, 1.5f * i)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// The time stamp, in the query time form, that a record of the tables above was given.
+        /// </summary>
+        static long StampOf(uint recNum)
+        {
+            // Record i is at second i, except that record 7 shares second 6 with record 6.
+            return Ns((int)Math.Min(recNum, 6u));
+        }
+
         static long Ns(int seconds)
         {
             // Converted with the same Conversion routine the tests use for query bounds, so a
@@ -385,40 +446,168 @@
 
         /// <summary>
         /// Fetches a query's results in batches until a batch is not busy, closes the query and
-        /// returns the record bytes of all batches.
-        /// </summary>
-        static byte[] FetchAll(uint query, int batchSize, out int batches)
+        /// returns the records of all batches. Every batch but the last must be full.
+        /// </summary>
+        static FetchedRecords FetchAll(uint query, int batchSize, RecordLayout layout)
         {
             // Query handles 0 and 1 are the failure returns, as with QUERY_FAIL or an unknown
             // connection, so a real query must be above 1.
             Assert.True(query > 1, "query failed: " + query);
-            var records = new List<byte>();
+            var records = new FetchedRecords(layout);
             DBQueryStatus status;
-            batches = 0;
             do
             {
                 uint size;
-                // Every batch, including the last, carries its own TOB1 header, which is skipped
-                // so that only record bytes are joined.
-                byte[] bytes = Copy(DllClass.GetQueryResults(query, batchSize, out status, out size), size);
-                records.AddRange(bytes.Skip(TestDatabases.Tob1HeaderLength(bytes)));
-                batches++;
+                // Every batch, including the last, carries its own TOB1 header, which AddBatch
+                // checks and skips.
+                records.AddBatch(Copy(DllClass.GetQueryResults(query, batchSize, out status, out size), size));
             }
             while (status == DBQueryStatus.QUERY_OK);
+            Assert.All(records.BatchSizes.Take(records.BatchSizes.Count - 1), count => Assert.Equal(batchSize, count));
+            Assert.InRange(records.BatchSizes.Last(), 0, batchSize);
             // Closing a query that is still open is expected to answer DB_REMOVED, while an
             // unknown handle answers DB_NOT_FOUND.
             Assert.Equal(DBStatus.DB_REMOVED, DllClass.CloseQueryResults(query));
-            return records.ToArray();
-        }
-
-        /// <summary>
-        /// The ASCII(128) values of a list or text-only result, in order.
-        /// </summary>
-        static string[] Strings(byte[] records)
-        {
-            // Each value fills a fixed 128-byte field padded with NUL bytes, so the padding is
-            // trimmed; any trailing partial field is ignored.
-            return Enumerable.Range(0, records.Length / 128).Select(i => Encoding.UTF8.GetString(records, i * 128, 128).TrimEnd('\0')).ToArray();
+            return records;
+        }
+
+        /// <summary>
+        /// Checks record numbers, in order, and the time stamp of every record.
+        /// </summary>
+        static void AssertKeys(string name, uint[] expected, FetchedRecords records)
+        {
+            uint[] recNums = records.UInts("RECORD");
+            Assert.True(expected.SequenceEqual(recNums), name + ": " + string.Join(",", recNums));
+            long[] stamps = records.Stamps();
+            Assert.True(expected.Select(i => StampOf(i)).SequenceEqual(stamps), name + " time stamps: " + string.Join(",", stamps));
+        }
+
+        /// <summary>
+        /// Checks the keys of every record and its AirTemp, which was written as 1.5 times the
+        /// record number.
+        /// </summary>
+        static void AssertAirTempRecords(string name, uint[] expected, FetchedRecords records)
+        {
+            AssertKeys(name, expected, records);
+            float[] values = records.Singles("AirTemp");
+            Assert.True(expected.Select(i => 1.5f * i).SequenceEqual(values), name + " AirTemp: " + string.Join(",", values));
+        }
+
+        /// <summary>
+        /// The fields of a fixed-width TOB1 record, in order, with their widths in bytes.
+        /// </summary>
+        sealed class RecordLayout
+        {
+            readonly (string Name, int Width)[] fields;
+
+            /// <summary>
+            /// namesInHeader tells whether the names are those of the TOB1 header, to be checked
+            /// there, or only labels for reading the fields.
+            /// </summary>
+            public RecordLayout(bool namesInHeader, params (string Name, int Width)[] fields)
+            {
+                NamesInHeader = namesInHeader;
+                this.fields = fields;
+                Size = fields.Sum(field => field.Width);
+            }
+
+            public bool NamesInHeader { get; }
+
+            public int Size { get; }
+
+            /// <summary>
+            /// The names as the header writes them: quoted and separated by commas.
+            /// </summary>
+            public string HeaderNames
+            {
+                get { return string.Join(",", fields.Select(field => "\"" + field.Name + "\"")); }
+            }
+
+            /// <summary>
+            /// Where the named field starts in a record; it must have the width it is read with.
+            /// </summary>
+            public int Offset(string name, int width)
+            {
+                int offset = 0;
+                foreach (var field in fields)
+                {
+                    if (field.Name == name)
+                    {
+                        Assert.Equal(width, field.Width);
+                        return offset;
+                    }
+                    offset += field.Width;
+                }
+                throw new ArgumentException("no field " + name);
+            }
+        }
+
+        /// <summary>
+        /// The records of one or more TOB1 batches, read field by field.
+        /// </summary>
+        sealed class FetchedRecords
+        {
+            readonly RecordLayout layout;
+            readonly List<byte[]> rows = new List<byte[]>();
+
+            public FetchedRecords(RecordLayout layout)
+            {
+                this.layout = layout;
+            }
+
+            public int Count
+            {
+                get { return rows.Count; }
+            }
+
+            /// <summary>
+            /// The number of records in each batch, in the order the batches came.
+            /// </summary>
+            public List<int> BatchSizes { get; } = new List<int>();
+
+            public void AddBatch(byte[] batch)
+            {
+                int header = TestDatabases.Tob1HeaderLength(batch);
+                if (layout.NamesInHeader)
+                    Assert.Contains(layout.HeaderNames, Encoding.UTF8.GetString(batch, 0, header));
+                // A partial record at the end means that the layout or the batch is wrong.
+                int length = batch.Length - header;
+                Assert.True(length % layout.Size == 0, length + " bytes are not whole records of " + layout.Size);
+                for (int offset = header; offset < batch.Length; offset += layout.Size)
+                    rows.Add(batch.Skip(offset).Take(layout.Size).ToArray());
+                BatchSizes.Add(length / layout.Size);
+            }
+
+            public uint[] UInts(string name)
+            {
+                return Column<uint>(name, 4, (row, offset) => BitConverter.ToUInt32(row, offset));
+            }
+
+            public float[] Singles(string name)
+            {
+                return Column<float>(name, 4, (row, offset) => BitConverter.ToSingle(row, offset));
+            }
+
+            public string[] Texts(string name)
+            {
+                // Each value fills a fixed 128-byte field padded with NUL bytes, so the padding
+                // is trimmed.
+                return Column<string>(name, 128, (row, offset) => Encoding.UTF8.GetString(row, offset, 128).TrimEnd('\0'));
+            }
+
+            /// <summary>
+            /// SECONDS and NANOSECONDS of each record joined into the query time form of Ns.
+            /// </summary>
+            public long[] Stamps()
+            {
+                return UInts("SECONDS").Zip(UInts("NANOSECONDS"), (seconds, nanoSeconds) => seconds * 1000000000L + nanoSeconds).ToArray();
+            }
+
+            T[] Column<T>(string name, int width, Func<byte[], int, T> read)
+            {
+                int offset = layout.Offset(name, width);
+                return rows.Select(row => read(row, offset)).ToArray();
+            }
         }
     }
 }
